Opening a project, loading an old-format file and starting a new project all ask first whether to save the current one, but the prompt takes only yes or no, and both carry on. Someone who clicks New Project by mistake cannot back out, and answering no goes ahead without saving.

The prompt should offer a way to cancel that leaves the project untouched: no save, no file dialog, no new project. This applies to both labels and buttons. Yes and no keep their meaning. A standard macOS alert is fine. Language files may supply the new button's text as `confirm_cancel`; without it, show "Cancel".

The three requests that replace the current project all begin with the same question. Each handler calls `MessageBox.confirm` with the four prompt strings, calls `_parent.saveFile()` if the result is true, and then goes on regardless. The result only decides whether a save happens first. It never decides whether the request itself goes ahead.

That is harmless for someone who meant to click. For someone who did not, there is no good answer. Suppose a user has unsaved work and hits the new-project label by accident. If they answer yes, `saveFile()` runs and then `NewProject(true)` runs. If they answer no, `NewProject(true)` runs straight away. One choice may overwrite a file they were not ready to overwrite, and the other probably drops their changes. Neither leaves them where they were.

Opening is slightly softer, because `openFile()` returns a bool and the controls are only refreshed when it is true, so a user can probably still back out in the file dialog. By then, though, a yes has already triggered the save. The old-format load has no such check in the handler: `openOldTypeFile()` is simply called after the question. I want one rule for all three: cancelling at the prompt means nothing on the project controller is called at all.

The cause is the shape of the question. `MessageBox.confirm` is used as a condition, so it can carry two outcomes, and this question has three. I could ask a second yes/no question after a no, something like "continue without saving?", but that puts two dialogs in front of everyone who legitimately declines, and it still gives no way out after a yes. It would also need a whole new translated sentence instead of one short button text. Changing `MessageBox.confirm` itself is worse, since other screens probably depend on its two-way result.

AppKit is already imported here, and `NSAlert` supports exactly this form: a headline, an explanatory text and several buttons. I build one with `confirm_confirm` as the headline and `confirm_save` as the text, then the yes, no and cancel buttons in that order. The current argument order suggests that title and message split, but I am inferring it from the names, so it is worth looking at once on screen. The dialog may look a little different from the present one; the existing strings themselves stay the same.

The alert reports its answer by button position, so the order of the `AddButton` calls matters. `NSAlertButtonReturn.First` maps to saving and `NSAlertButtonReturn.Second` to going on without saving. Everything else maps to cancel. I prefer that to testing for the third button explicitly, because a modal session can also be ended from outside, and an answer nobody gave should not lead to a replaced project. When in doubt, the project stays.

I turn the raw code into a small private enum, `SaveAnswer`, before anything acts on it. A nullable bool would be shorter, but at the call site null would have to be remembered as meaning cancel, and that is easy to get backwards in code that decides whether work is discarded. With names, the switch in `readyToReplaceProject` reads as the rule itself: save and continue, continue, or stop.

There is a second awkwardness that this change would make worse if I left it. Every one of these requests exists twice, once for the label and once for the nib action, with the same steps in both bodies, and the comment on `btnOpen_Clicked` even warns that the two must be changed together. Adding an early return to six copies invites one of them being missed. So the steps move into `openProject`, `openOldProject` and `startNewProject`, and all six handlers just call the matching one. The handler names, signatures and `Action` selectors remain, since the nib connects through them.

The new button needs a text. The existing four are read from attributes on the language node with a direct `.Value`, and a missing attribute throws there. If I read `confirm_cancel` the same way, any language file without it would fail while the menu is being set up, and existing files probably do not have it. So this one is optional: when the attribute is absent the text is "Cancel". An untranslated word on one button is a small flaw next to a menu that cannot load.

The fallback is applied on every call to `setLangNode`, not only as the field's initial value. Take a user who switches from a language whose node has `confirm_cancel="Abbrechen"` to one whose node lacks it. If the method only assigned when the attribute was present, the button would go on saying "Abbrechen" among texts in the other language. With the conditional assignment the first call gives "Abbrechen" and the second gives "Cancel".

Escape deserves a line of its own. As far as I know AppKit assigns Escape by itself only when it recognises the button title, which cannot be counted on for a translated one. Setting `KeyEquivalent` on the cancel button to the escape character makes the key work in every language. Return stays with the first button, the alert's usual default, so yes is the default choice.

Walking the accidental click through both versions shows the difference. Today, with the new-project label, yes gives `saveFile()` then `NewProject(true)`, and no gives `NewProject(true)` alone. Under the new code those two sequences are identical, and cancel gives no call on `_parent` whatsoever. For opening, yes gives `saveFile()`, then `openFile()`, then `updateProjectBoxAllControls()` if the open returned true; no skips only the first; cancel skips all three.

One gap I leave alone. If the user answers yes and `saveFile()` then shows its own panel, they might cancel there, and the request would still continue. The handlers use `saveFile()` as a plain statement today, and whether it reports success still has to be checked in the controller. Guessing at a return value here would be wrong, so yes keeps its present meaning: the save is attempted and then the request proceeds.

Tests should pin down, for each of the three requests, that cancel reaches neither the save nor the replacement, and that yes and no keep their call sequences, through both the label and the nib action. A language node with and without `confirm_cancel` should give the supplied text and "Cancel" respectively, including when one follows the other. The file tab's view is already reached from a test through the project controller's `_ucMenuFile` field, and that keeps working because the class and its public members are the same. Any test that answers the prompt through `MessageBox` would have to answer the alert instead, which I still have to check.

@@ -4,7 +4,8 @@
  * setParent must be called before the view takes any click, because every handler calls through
  * _parent with no null check. setLangNode must run first as well, since it supplies the label
  * texts and the save-prompt strings. Opening a file, loading an old-format file and starting a new
- * project first offer to save the current project. Save, save-as and case-as act at once.
+ * project first ask whether to save the current project; cancelling that prompt drops the request
+ * and leaves the project as it is. Save, save-as and case-as act at once.
  */
 using System;
 using Foundation;
@@ -24,6 +25,13 @@
         private string confirm_confirm = string.Empty;
         private string confirm_no = string.Empty;
         private string confirm_yes = string.Empty;
+        /// <summary>
+        /// Text of the prompt button that drops the whole request. A language node may leave it
+        /// out, in which case the English word is shown.
+        /// </summary>
+        private const string DefaultCancelText = "Cancel";
+        private string confirm_cancel = DefaultCancelText;
+
         public ucMenu_File(IntPtr handle) : base (handle)
         {
             Initialize();
@@ -39,6 +47,19 @@
         /// must be assigned before any label or button is used.
         /// </summary>
         ucProjectController _parent;
+
+        /// <summary>
+        /// The three ways to answer the save prompt.
+        /// </summary>
+        private enum SaveAnswer
+        {
+            // Save the current project, then go on with the request.
+            Save,
+            // Go on with the request without saving.
+            Skip,
+            // Drop the request and keep the current project as it is.
+            Cancel
+        }
 
         void Initialize()
         {
@@ -81,6 +102,11 @@
             confirm_confirm = node.Attributes["confirm_confirm"].Value.ToString();
             confirm_yes = node.Attributes["confirm_yes"].Value.ToString();
             confirm_no = node.Attributes["confirm_no"].Value.ToString();
+
+            // The cancel text is optional. The fallback is set on every call, so a text from a
+            // previously chosen language does not linger.
+            XmlAttribute cancelText = node.Attributes["confirm_cancel"];
+            confirm_cancel = cancelText != null ? cancelText.Value : DefaultCancelText;
         }
 
         public override void AwakeFromNib()
@@ -98,23 +124,12 @@
 
         private void LblNewProject_Mousedown(bobsLabel textField)
         {
-            // A true result from the prompt saves the current project first. Either answer then
-            // goes on to create a new project, so declining only skips the save.
-            if (MessageBox.confirm(confirm_confirm, confirm_save, confirm_yes, confirm_no))
-            {
-                _parent.saveFile();
-            }
-            _parent.NewProject(true);
+            startNewProject();
         }
 
         private void LblLoadOldfile_Mousedown(bobsLabel textField)
         {
-            // Same optional save, then the old-format open runs whatever the answer.
-            if (MessageBox.confirm(confirm_confirm, confirm_save, confirm_yes, confirm_no))
-            {
-                _parent.saveFile();
-            }
-            _parent.openOldTypeFile();
+            openOldProject();
         }
 
         private void LblSaveAs_Mousedown(bobsLabel textField)
@@ -132,14 +147,7 @@
         /// </summary>
         private void LblFile_Mousedown(bobsLabel textField)
         {
-            if (MessageBox.confirm(confirm_confirm, confirm_save, confirm_yes, confirm_no))
-            {
-                _parent.saveFile();
-            }
-            if (_parent.openFile())
-            {
-                _parent.updateProjectBoxAllControls();
-            }
+            openProject();
         }
 
         public void setParent(ucProjectController p)
@@ -150,31 +158,19 @@
         #region action
 
         /// <summary>
-        /// Nib-wired twin of LblFile_Mousedown; the two bodies do the same steps and must be
-        /// changed together.
+        /// Nib-wired twin of LblFile_Mousedown; both run openProject.
         /// </summary>
         [Action("btnOpen_Clicked:")]
         private void btnOpen_Clicked(NSObject sender)
         {
-            if (MessageBox.confirm(confirm_confirm, confirm_save, confirm_yes, confirm_no))
-            {
-                _parent.saveFile();
-            }
-            if (_parent.openFile())
-            {
-                _parent.updateProjectBoxAllControls();
-            }
+            openProject();
         }
 
         [Action("loadOldFile_Clicked:")]
         private void loadOldFile_Clicked(NSObject sender)
         {
-            // Nib-wired twin of LblLoadOldfile_Mousedown: optional save, then the old-format open.
-            if (MessageBox.confirm(confirm_confirm, confirm_save, confirm_yes, confirm_no))
-            {
-                _parent.saveFile();
-            }
-            _parent.openOldTypeFile();
+            // Nib-wired twin of LblLoadOldfile_Mousedown.
+            openOldProject();
         }
 
         [Action("btnSave_Clicked:")]
@@ -201,13 +197,91 @@
         [Action("btnNewProject_Clicked:")]
         private void btnNewProject_Clicked(NSObject sender)
         {
-            // Nib-wired twin of LblNewProject_Mousedown: optional save, then a new project in
-            // either case.
-            if (MessageBox.confirm(confirm_confirm, confirm_save, confirm_yes, confirm_no))
-            {
-                _parent.saveFile();
-            }
-            _parent.NewProject(true);
+            // Nib-wired twin of LblNewProject_Mousedown.
+            startNewProject();
+        }
+        #endregion
+
+        #region project replacement
+
+        /// <summary>
+        /// Asks whether to save the current project before it is replaced.
+        /// </summary>
+        private SaveAnswer askSaveAnswer()
+        {
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = confirm_confirm;
+                alert.InformativeText = confirm_save;
+
+                // The alert reports its answer by button position, so this order must match the
+                // checks below.
+                alert.AddButton(confirm_yes);
+                alert.AddButton(confirm_no);
+                NSButton cancelButton = alert.AddButton(confirm_cancel);
+                // Escape cancels whatever language the button text is in.
+                cancelButton.KeyEquivalent = "\u001b";
+
+                long answer = (long)alert.RunModal();
+                if (answer == (long)NSAlertButtonReturn.First)
+                {
+                    return SaveAnswer.Save;
+                }
+                if (answer == (long)NSAlertButtonReturn.Second)
+                {
+                    return SaveAnswer.Skip;
+                }
+                // The cancel button, or a prompt that ended without any button being chosen.
+                return SaveAnswer.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the save prompt and saves if asked to. Returns false when the user cancels, and
+        /// the caller must then leave the project alone.
+        /// </summary>
+        private bool readyToReplaceProject()
+        {
+            switch (askSaveAnswer())
+            {
+                case SaveAnswer.Save:
+                    _parent.saveFile();
+                    return true;
+                case SaveAnswer.Skip:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void openProject()
+        {
+            if (!readyToReplaceProject())
+            {
+                return;
+            }
+            // The controls are refreshed only when a file was really opened.
+            if (_parent.openFile())
+            {
+                _parent.updateProjectBoxAllControls();
+            }
+        }
+
+        private void openOldProject()
+        {
+            if (readyToReplaceProject())
+            {
+                _parent.openOldTypeFile();
+            }
+        }
+
+        private void startNewProject()
+        {
+            if (readyToReplaceProject())
+            {
+                _parent.NewProject(true);
+            }
         }
         #endregion
 
